The admission and discharge dates of a treatment history record are only understood when the raw text is a full twelve-digit date and time. A value holding just the day is not recognised, and nothing in the record says what happens to text that is no date at all. A day-only value should give that day at midnight, surrounding spaces should not matter, and unreadable text should give no date, so one odd record cannot spoil a patient's history.

Both date getters do the same thing today: if the raw text is not empty, they hand it to toDateTime with the single pattern yyyyMMddHHmm, and otherwise they return null. The only case the record decides for itself is therefore the empty one. Anything else that fails the pattern is left to toDateTime, and the getter makes no provision for a failure. Whether that helper throws, returns null or returns some default date still has to be checked, but none of those gives a day-only value its proper date.

Take ngayVao as "20180315". It is not empty, so it goes to a pattern that needs four more digits for hour and minute, and it cannot match. The day is perfectly readable and still gets lost. With the new lines it fails the first pattern, matches yyyyMMdd, and gives 15 March 2018 at 00:00. Take ngayRa as "000000000000", a plausible filler for a stay with no discharge. It has twelve digits but no valid year, month or day, so today it also falls to whatever toDateTime does on failure. With the new lines neither pattern accepts it and the result is null, the same answer an empty value already gets. That matters because these records are held in a list, dsLichSuKCB2018, and an exception from one getter could probably disturb the display of all of them.

I could add a second toDateTime call with the shorter pattern, chosen by the length of the text. That would still depend on the helper's behaviour for text of the right length that is not a date, and changing the helper itself could affect other code that probably uses it. DateTime.TryParseExact takes several patterns at once and reports failure without throwing, so it settles both questions inside this class. One private method, docNgayGio, serves both getters, so admission and discharge cannot drift apart in what they accept.

I keep the accepted forms narrow. Exactly two patterns are allowed, parsed with the invariant culture so the machine's regional calendar has no influence. Leading and trailing white space is tolerated, but spaces between the digits are not. Null and empty text need no separate check, because TryParseExact returns false for them and the method then returns null. A day-only value shows midnight, which does not mean the patient arrived at that hour; the raw string properties stay as they are for anyone who needs to tell the difference.

A test should pin "201803150830" to 15 March 2018 at 08:30 for both getters, since the full form must keep working, and "20180315" to midnight of that day. It should also expect null for null, an empty string, "000000000000", "20180231" and "201803152460", and the normal date for a full value with a trailing space. The comments about the twelve-digit requirement become false, so they have to be reworded too.

@@ -1,5 +1,6 @@
 using PELBETOR.Common;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELBETOR.Entity.HosBHXH.ECheckTheBHYT2018
@@ -26,10 +27,9 @@
         {
             get
             {
-                // ngayVao must be twelve digits in year, month, day, hour, minute order to match
-                // the pattern. An empty value yields null instead of being parsed.
-                if (this.ngayVao.IsNotEmpty()) return this.ngayVao.toDateTime("yyyyMMddHHmm");
-                return null;
+                // ngayVao may carry a full date and time or only the day. An empty or unreadable
+                // value yields null.
+                return docNgayGio(this.ngayVao);
             }
         }
         [Display(AutoGenerateField = true, Name = "Ra viện", Description = "Ra viện (ngayRa)")]
@@ -39,12 +39,30 @@
         {
             get
             {
-                // Same twelve-digit pattern as ngayVaoDate, applied to ngayRa, with the same null
-                // result when empty.
-                if (this.ngayRa.IsNotEmpty()) return this.ngayRa.toDateTime("yyyyMMddHHmm");
-                return null;
+                // Same patterns as ngayVaoDate, applied to ngayRa, with the same null result when
+                // empty or unreadable.
+                return docNgayGio(this.ngayRa);
             }
         }
+
+        // Twelve digits give date and time; eight digits give the day alone, read as midnight.
+        private static readonly string[] dinhDangNgayGio = { "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads a raw date value, ignoring surrounding white space. Returns null when the value
+        /// is empty or is not a valid date in one of the accepted patterns.
+        /// </summary>
+        private static DateTime? docNgayGio(string giaTri)
+        {
+            DateTime ketQua;
+            if (DateTime.TryParseExact(giaTri, dinhDangNgayGio, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ketQua))
+            {
+                return ketQua;
+            }
+            return null;
+        }
+
         [Display(AutoGenerateField = true, Name = "Chẩn đoán", Description = "Chẩn đoán (tenBenh)")]
         public string tenBenh { get; set; }        
         [Display(AutoGenerateField = false, Name = "Tình trạng", Description = "Tình trạng (tinhTrang)")]
